The converter tests accept WAV headers that a player would read wrongly. The header check looks at the RIFF and data sizes, the format, the channels, the rate and the bit depth. It never checks the WAVE and fmt tags, the byte rate, the block align, or that the data holds whole frames. The mono conversion could also produce pure silence and still pass.

Only mono output is exercised, so a wrong per-frame size for two channels would never show. Nothing confirms that a refused input leaves no converted file behind. These tests should catch every one of these faults.

AssertPcm16Wav is where the converter tests judge the header of the file they get back, and every converter test that gets a file back relies on it. Today it reads the "RIFF" tag and the RIFF size at 4. It reads the fmt chunk size of 16 at offset 16, the format code at 20, the channel count at 22, the rate at 24 and the bits per sample at 34. Last, it reads the "data" tag at 36 and the data size at 40. It skips offsets 8 and 12, where "WAVE" and "fmt " belong, and it skips offsets 28 and 32, which hold the byte rate and the block align.

Those two fields are exactly what a player uses to turn bytes into time. Take a mono 16 kHz output whose header says 64000 bytes per second and a block align of 4. That is what a writer that left the stereo values in place would produce. Every assertion that exists now still holds for that file: the channel field says 1, the rate says 16000 and the bits say 16. A player would still run it at twice the speed or read it as two channels. With the new checks, the byte rate assertion expects 16000 × 1 × 2 = 32000 and finds 64000, so the test fails. For stereo at 16000 the new check expects 64000, with a block align of 4.

I will write the expected values as formulas in the channels and the rate, not as literal numbers. The helper takes both as parameters already, so it stays one helper for any output shape. The tags at 8 and 12 are plain string checks in the same style as the existing "RIFF" and "data" lines. I am adding them because the doc comment already describes the fmt chunk as if it were checked, and today its tag is not.

I am also adding two guards on the data part. The data size is already tied to the length − 44. Now it must also divide evenly by channels × 2. A mono file with an odd data length, or a stereo file with half a frame at the end, is broken for every reader, and the length ranges in the tests are too wide to notice. Before any reading, the helper also asserts that the file is at least 44 bytes long. A truncated file then fails with a message about the header rather than with an argument exception from BitConverter. That only changes which message a failure shows, never whether a good file passes.

The doc comment currently names only the fields that are checked today. It has to describe the new checks too, or it will read as a smaller contract than the one enforced. I will rewrite it to cover the WAVE form, the derived byte rate and block align, and the whole-frame rule.

The second weakness is content. StereoWavIsConvertedToMono16k checks the header, the length range and the report text, but never looks at a sample. A converter that wrote 16000 zero bytes after a correct header would pass. The MP3 test does look at samples, through an inline Enumerable.Range over ToInt16 at 44 + i * 2. That indexing only works for mono. I want to read one channel of an interleaved file for the new stereo case, so I am adding a small Channel helper. It takes the bytes, the channel count and the channel index. Frame i, channel c, sits at 44 + (i × channels + c) × 2, and the frame count is the data length divided by channels × 2.

For the mono conversion I will only assert that some sample is non-zero. The size and shape of the input sine come from Wav.Sine, whose amplitude I would rather not assume here. The MP3 test keeps its existing threshold of an absolute value above 10000, now read through Channel(wav, 1, 0). That gives the same samples and the same predicate, so the check is exactly as strict as before. It still uses Math.Abs on a short, as the current line does.

Third, nothing exercises two-channel output. The existing test comment says the arguments after the input are, by the checked output, the channels and the rate asked for. So asking for "in.wav 2 16000" should give a stereo file at 16 kHz. A new test feeds the same half-second 44100 Hz stereo sine and asks for that. It checks the header with AssertPcm16Wav(wav, 2, 16000), which now means a byte rate of 64000 and a block align of 4. This is the case where a block align or byte rate computed for mono would show, and the mono test can never reveal it.

The length range for the stereo test follows from the mono one. Mono allows 15800 to 16200 bytes around 16000, which is ±100 frames of 2 bytes. Half a second of stereo at 16 kHz is 8000 frames of 4 bytes, or 32000 bytes. The same ±100 frames gives 31600 to 32400. I will also assert that each channel holds a non-zero sample. That catches a converter that fills one side and leaves the other silent, or that writes a mono stream under a stereo header. In that last case one "channel" would be every other mono sample and both would be non-zero, but the length check would then fail, since the data would be about half the expected size. Finally, the report must mention "SampleRate : 16000", as it does for the mono case.

Fourth, UnsupportedExtensionGetsItsMessage checks the message on the console and in Console.txt, but not that the refusal actually stops output. The encoder's refusal test pins this with Assert.Single on the folder. That form does not fit here, because Console.txt is expected to exist next to the input. So I will assert that in_c.wav does not exist. The name follows the output naming shown in the mono test, the input name without its extension plus "_c.wav".

I considered one alternative: reading the header into a small struct and comparing whole structs. The existing helper is a flat list of Assert.Equal calls against offsets, and failures then point at the exact field. Extending that list keeps the style and keeps failure messages precise. I also considered parsing chunks generically, as the encoder test implies the input side must handle odd chunks. But the doc comment states the converter writes the plain 44-byte header, and the fixed offsets rely on that. Accepting extra chunks there would loosen the check, not sharpen it.

On edge cases: Channel relies on the data part holding whole frames. AssertPcm16Wav runs first in every test that uses Channel and now asserts exactly that, so the integer division never drops a partial frame silently. For an empty data part, Channel returns an empty array and Assert.Contains fails with a clear message, which is the right outcome for a conversion that produced nothing.

The encoder tests stay as they are. None of these changes touch AssertCod or the three encoder cases, and no existing assertion in the converter tests is removed or weakened. The MP3 sample check is rewritten through the helper with the same predicate and the same samples.

@@ -82,21 +82,39 @@
     public class MP3ADPCM2WAVTests
     {
         /// <summary>
-        /// Checks the plain 44-byte header: the RIFF size is the length − 8, and a 16-byte fmt
-        /// chunk holds format 1 (PCM) with the given channels and rate at 16 bits. Then comes data,
-        /// whose size is the length − 44.
+        /// Checks the plain 44-byte header: the RIFF size is the length − 8 and the form is WAVE.
+        /// A 16-byte "fmt " chunk holds format 1 (PCM) with the given channels and rate at 16 bits,
+        /// so the byte rate is rate × channels × 2 and the block align is channels × 2. Then comes
+        /// data, whose size is the length − 44 and which holds whole frames only.
         /// </summary>
         static void AssertPcm16Wav(byte[] wav, int channels, int sampleRate)
         {
+            Assert.True(wav.Length >= 44, "The file is shorter than a 44-byte header.");
             Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
             Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+            Assert.Equal("fmt ", Encoding.ASCII.GetString(wav, 12, 4));
             Assert.Equal(16, BitConverter.ToInt32(wav, 16));
             Assert.Equal(1, BitConverter.ToInt16(wav, 20));
             Assert.Equal(channels, BitConverter.ToInt16(wav, 22));
             Assert.Equal(sampleRate, BitConverter.ToInt32(wav, 24));
+            // A player turns bytes into time with these two, so they must agree with the rest.
+            Assert.Equal(sampleRate * channels * 2, BitConverter.ToInt32(wav, 28));
+            Assert.Equal(channels * 2, BitConverter.ToInt16(wav, 32));
             Assert.Equal(16, BitConverter.ToInt16(wav, 34));
             Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
             Assert.Equal(wav.Length - 44, BitConverter.ToInt32(wav, 40));
+            Assert.Equal(0, (wav.Length - 44) % (channels * 2));
+        }
+
+        /// <summary>
+        /// Gives the samples of one channel of a 16-bit PCM WAV with the plain 44-byte header,
+        /// reading frame after frame of interleaved channels.
+        /// </summary>
+        static short[] Channel(byte[] wav, int channels, int channel)
+        {
+            int frames = (wav.Length - 44) / (channels * 2);
+            return Enumerable.Range(0, frames).Select(i => BitConverter.ToInt16(wav, 44 + (i * channels + channel) * 2)).ToArray();
         }
 
         [Fact]
@@ -113,11 +131,33 @@
                 AssertPcm16Wav(wav, 1, 16000);
                 // Half a second at 16 kHz, give or take the resampler's edges.
                 Assert.InRange(wav.Length - 44, 15800, 16200);
+                // The sine must survive the downmix and the resampling: the samples are not all silent.
+                Assert.Contains(Channel(wav, 1, 0), s => s != 0);
                 string report = File.ReadAllText(folder.File("Console.txt"));
                 // The report lists both the input rate and the output rate.
                 Assert.Contains("SampleRate : 44100", report);
                 Assert.Contains("SampleRate : 16000", report);
                 Assert.Contains("File :       in_c.wav", output);
+            }
+        }
+
+        [Fact]
+        public void StereoWavStaysStereoWhenAskedFor()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                Wav.Write(folder.File("in.wav"), 44100, 2, Wav.Sine(22050, 2, 100));
+                // Asking for 2 channels keeps both: the header's byte rate and block align must
+                // then count 4 bytes per frame, not the 2 of a mono file.
+                folder.Run("MP3ADPCM2WAV.exe", "in.wav 2 16000");
+                byte[] wav = File.ReadAllBytes(folder.File("in_c.wav"));
+                AssertPcm16Wav(wav, 2, 16000);
+                // Half a second of 4-byte frames at 16 kHz, give or take the resampler's edges.
+                Assert.InRange(wav.Length - 44, 31600, 32400);
+                // Both channels carry the sine.
+                Assert.Contains(Channel(wav, 2, 0), s => s != 0);
+                Assert.Contains(Channel(wav, 2, 1), s => s != 0);
+                Assert.Contains("SampleRate : 16000", File.ReadAllText(folder.File("Console.txt")));
             }
         }
 
@@ -133,7 +173,7 @@
                 AssertPcm16Wav(wav, 1, 16000);
                 // The tone is 0.3 s of a sine (with the encoder's delay and padding): the samples are not silent.
                 Assert.InRange(wav.Length - 44, 9600, 14000);
-                Assert.Contains(Enumerable.Range(0, (wav.Length - 44) / 2), i => Math.Abs(BitConverter.ToInt16(wav, 44 + i * 2)) > 10000);
+                Assert.Contains(Channel(wav, 1, 0), s => Math.Abs(s) > 10000);
             }
         }
 
@@ -147,6 +187,8 @@
                 Assert.Contains("No support input file format.", output);
                 // The message goes both to the console and to Console.txt.
                 Assert.Contains("No support input file format.", File.ReadAllText(folder.File("Console.txt")));
+                // A refused input gives no converted file.
+                Assert.False(File.Exists(folder.File("in_c.wav")));
             }
         }
     }
